The role page always lists every permission in the tree grid, whatever the role actually holds. For a role with only a handful of grants, reviewing them means paging through the whole tree. Let the user narrow the grid to the permissions the role holds at any level, with the categories above them kept so the tree still makes sense, and switch back to the full list again. The full list stays the default. A permission switched off while the view is narrowed should stay in place so that a slip can be undone. Nothing about saving changes.

The grid's DataSource is the permissions list as it stands, so the tree always contains everything the system knows about. Paging is on, which keeps a single page short but spreads a role's few grants over several pages. The question an administrator most likely brings to this page is what the role can do, and today the only answer is to scan every row for a switch that is on.

I want a second view of the same tree rather than a different page. The narrowing has to follow the tree shape, because the grid links rows through PermissionId and ParentId. If I keep a granted leaf and drop its category, the leaf's ParentId points at a row that is no longer in the data. So a permission stays when it holds something itself or when anything below it does. Applying that rule at every step keeps the whole chain of ancestors, however deep the leaf sits.

What counts as held needs care. Turning a switch off clears one flag bit on an existing row and puts that row back, so a row can remain in rolePermissions with no bits left. Checking only that a row exists would keep showing permissions the role has lost. I therefore require a Level other than zero, which also covers all the level columns in one check. Categories do not count through a row of their own, since the view is about permissions; they survive only through what lies beneath them.

Take a category with id 1, two permissions 2 and 3 under it, and an empty category 4. The role has a row for 2 with Read and a row for 3 whose Level is zero. Today the grid receives 1, 2, 3 and 4. It still does when the page opens. Once narrowed, 2 stays because of Read, 1 stays because 2 does, and 3 and 4 disappear. For a role with no grants at all the narrowed list is empty, which is the honest answer, and switching back brings all four rows back.

The tempting alternative is to filter inside the render method, straight in the DataSource argument. I decide against it for two reasons. Each render would hand the grid a new list instance, which probably makes it rebind its data after every switch click. Worse, turning off a permission's last level would make its row vanish under the cursor, leaving no quick way to undo a misclick. Building the narrowed list once, when the user asks for it, avoids both. The price is that the view is a snapshot: a row emptied afterwards remains until the user goes to the full list and narrows again.

For the control I use a plain button rather than another switch. The role tests open this page and pick a switch by a level number, so an additional switch or checkbox above the grid could shift what they find. A button whose text names the view it leads to is also clear enough without a separate label. It sits between the role name and the grid, and it is available to read-only users too, as it saves nothing.

Loading order matters as well. The permissions list is null before the data arrives, and the page can render in that state. The button therefore appears only once permissions is set, so the narrowing never runs against a missing list. The unfiltered branch passes exactly the same list object as now, so the first view of the grid does not change.

A test should pin down that the grid starts with all permissions, that narrowing keeps a granted leaf together with each of its ancestor categories, and that a zero-level row does not count as a grant. It should also switch off a permission in the narrowed view and confirm that the row is still there, then go back and forth once and confirm that it is gone. How the grid behaves when the user is on a late page and the list shrinks still has to be checked in the browser.

@@ -5,6 +5,7 @@
  * permission level. Turning a switch on posts a new role-permission row, and turning it off clears
  * one flag bit on an existing row and puts that row back. Renaming the role puts the whole role.
  * Any save that throws stores its message in errorMessage, which renders as an alert.
+ * A button above the grid narrows the tree to what the role holds; it changes only the view.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -63,6 +64,13 @@
 
         private string errorMessage = string.Empty;
 
+        private bool grantedOnly;
+
+        /// <summary>
+        /// The rows shown while grantedOnly is set. ToggleGrantedOnly fills it.
+        /// </summary>
+        private List<PermissionDto> grantedPermissions = new List<PermissionDto>();
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // When a switch is disabled but on, this style keeps it blue, so read-only users can
@@ -116,11 +124,25 @@
             }
             builder.CloseElement();
 
-            // Read-only tree of all permissions. Grants change only through the switches the
-            // column templates render.
+            // Before the permissions have loaded there is nothing to narrow, so no button shows.
+            if (permissions != null)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(84, "class", "mb-2");
+                builder.OpenElement(85, "button");
+                builder.AddAttribute(86, "type", "button");
+                builder.AddAttribute(87, "class", "btn btn-outline-secondary btn-sm");
+                builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleGrantedOnly));
+                builder.AddContent(89, grantedOnly ? "Show all" : "Show granted only");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            // Read-only tree of all permissions, or of the granted ones with their categories.
+            // Grants change only through the switches the column templates render.
             builder.OpenComponent<SfTreeGrid<PermissionDto>>(20);
             builder.AddComponentParameter(21, "AllowPaging", true);
-            builder.AddComponentParameter(22, "DataSource", permissions);
+            builder.AddComponentParameter(22, "DataSource", grantedOnly ? grantedPermissions : permissions);
             builder.AddComponentParameter(23, "IdMapping", "PermissionId");
             builder.AddComponentParameter(24, "ParentIdMapping", "ParentId");
             builder.AddComponentParameter(25, "ChildContent", (RenderFragment)(gridBuilder =>
@@ -363,6 +385,33 @@
 
         }
 
+        /// <summary>
+        /// Switches the grid between all permissions and those the role holds. The narrowed list
+        /// is built only here, so a row whose last level is turned off stays and can be restored.
+        /// </summary>
+        private void ToggleGrantedOnly()
+        {
+            grantedOnly = !grantedOnly;
+            if (grantedOnly)
+            {
+                grantedPermissions = permissions.Where(HoldsAnyLevel).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True if the role holds some level on this permission or on anything below it. Rows
+        /// whose Level has dropped to zero grant nothing and do not count.
+        /// </summary>
+        private bool HoldsAnyLevel(PermissionDto permission)
+        {
+            if (permission.PermissionType != PermissionTypeEnum.Category
+                && rolePermissions.Any(rp => rp.PermissionId == permission.PermissionId && rp.Level != 0))
+            {
+                return true;
+            }
+            return permissions.Any(p => p.ParentId == permission.PermissionId && HoldsAnyLevel(p));
+        }
+
         private async Task UpdateRole(RoleDto item)
         {
             try
